The PVP tests stop short after a loss. When a match runs out of time, only the defeat picture and the zero streak on the summary are checked. The score, the number of matches left and both teams still standing go unchecked. From the challenge page, the tests always go back to the lobby, so entering another match straight from there is never covered. Hold the timed-out match to the same result checks as a fought one, and cover a lost match followed directly by a second that counts on from it. No existing check may be lost.

The two existing cases are uneven. The fought match takes the matches left, the streak and the score beforehand, then compares the arena and the summary with them. The timed-out match takes nothing beforehand. Once its summary is up, it checks the end reason, the "shibai" sprite and a streak text of "0", and then it leaves.

That matters because a timeout is the only outcome the tests can force. The fought match is played by the AI on both sides, so its expectations branch on whether it was won, and any given run exercises only one side. The branch for a loss is written there, but it may rarely run. The case that always loses is the one that checks least.

Suppose the player has 5 matches left, a streak of 2 and a score of 30, and the clock runs out. If the game wrongly granted the win's 10 points, the present timed-out test would still pass: the sprite is "shibai", the combo text is "0", and nothing reads the score. With the shared checks, the expected score is 30 plus 0, so a stored 40 fails, and so does a total on the summary that disagrees with the stored value.

The second gap is the way out. Leaving the summary leads to the challenge page, and the helper that gets there presses Back at once. That page is also where a match is entered, and a player who has just lost would most naturally go again from it. State left over from the previous match would show up on exactly that path, and nothing walks it.

So I need two seams in the helpers. Entering a match currently runs in one piece from the lobby to the arena, and I split it where the challenge page takes over. EnterNewcomerMatch keeps its name and still goes all the way from the lobby, so the existing cases call it as before, and it hands the second half to StartMatch. Leaving the summary splits the same way: BackToPage stops at the challenge page, and LeaveSummary goes on from there to the lobby and takes the third hero out again.

The standing before a match has to be recorded for every match, so StartMatch is the right place for it, just before EnterBattle is pressed. I keep it in three fields of the test class. xUnit builds a new instance for each test, so nothing leaks between cases, and the summary check can read the fields without every test passing values around. A small value type returned from the helper would also work, but it adds ceremony for three numbers, and only one match is under way at a time.

Reading the standing on the page rather than in the lobby changes the moment slightly, but not the meaning: the match has not been entered yet. For the second match it is the only sensible moment, since there is no lobby visit in between. The check that entering spends one match moves into StartMatch too, so the timed-out match and the second match get it as well as the fought one.

CheckSummary gathers what the fought test already asserts: the PVP panel is active, the sprite matches the outcome, the stored score is the old one plus 10 for a win or plus 0 for a loss, the shown total equals the stored score, and the combo text is the old streak plus one or zero. It returns whether the match was won. The fought test uses that to check that the right side has fallen, and the timed-out cases assert that it is false.

The timed-out test keeps its exact LEVEL_FAILED assertion, because CheckSummary only distinguishes a clear from anything else. I also want its comment backed up: it says the match is lost with both teams standing, but no line verifies that. Asserting that neither the enemies nor the players are empty once the summary is up separates a loss on time from a loss by being beaten. The fought test already reads those collections at the same point, so they should still be usable there, though whether the game keeps the survivors listed after a timeout is worth confirming on the first run.

The new case forces a loss on time first, so its starting point for the second match is known. With the same 5, 2 and 30, the first summary must show "0" and 30. Back on the page, the second entry must read 4 matches left, a streak of 0 and a score of 30. If the summary merely displayed zero while the record kept 2, the present tests would not notice, whereas the second entry would read 2 and fail.

The second match is then fought out under the same 120-second limit as the existing one, and either result is acceptable. A win from that position must show "1" and 40; a loss must show "0" and 30. I could time the second one out as well to save time, but then the streak could never grow from its reset value, and that growth is part of what counting on means.

The matches are limited, and the new case uses two, so the class as a whole enters four instead of two. The allowance probably covers that, but it has to be checked against the offline server's setup. To make a shortage obvious, StartMatch asserts that at least one match is left before pressing the button, so the failure reads "no matches left" instead of a puzzling wait for the prebattle page.

The full-team check also belongs closer to its cause. At present only the fought test asserts that the team is full after adding the third hero. If equipping failed, the timed-out case would go on and trip over something later. SetThirdHero now compares the team's fullness with what was asked for, after its final wait, so adding must give a full team and removing must not. The separate check that the third slot is zero after leaving stays where it is.

I considered simply copying the missing assertions into the timed-out test, which would be shorter there. The second match needs the same comparison again, though, and three copies of the scoring rule would drift apart. Keeping the rule in one helper means a change to the win's 10 points is made once, and a loss and a win are always judged against the same starting numbers.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The newcomer PVP match: a full team of heroes of at most four stars, the challenge modes,
 	/// the rank list, the prebattle page, the arena's fight of three against three (the AI plays
-	/// both sides), the result, the summary and back to the lobby.
+	/// both sides), the result, the summary, then the next match or back to the lobby.
 	/// </summary>
 	[Collection("Game")]
 	public class PVPTests
@@ -26,6 +26,11 @@
 		{
 			this.game = game;
 		}
+
+		// The player's standing before the match last entered: its summary is checked against it.
+		int matches;
+		int streak;
+		uint score;
 
 		/// <summary>Sun Ce (three stars) into the team's third slot, or out of it again.</summary>
 		void SetThirdHero(bool on)
@@ -50,6 +55,7 @@
 			game.Send(Embattle + "/Exit", "OnClick");
 			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)));
 			game.Wait(1f);
+			Assert.Equal(on, FriendManager._Get.userData._MyTeams._BattleTeam.IsFull());
 		}
 
 		/// <summary>The newcomer mode, its rank list, the prebattle page with the team's bonuses, then in.</summary>
@@ -59,21 +65,56 @@
 			Assert.True(game.WaitFor(() => game.IsShown(Selection)));
 			game.Wait(1f);
 			game.Send(Selection + "/NewPlayer", "OnClick");
+			StartMatch();
+		}
+
+		/// <summary>From the challenge's page into a match, which spends one; the standing before it is kept.</summary>
+		void StartMatch()
+		{
 			Assert.True(game.WaitFor(() => game.IsShown(PrePVP + "/ScrollView/Grid/PVPTargetGridItem(Clone)")), "no rank list");
+			UserData user = FriendManager._Get.userData;
+			matches = user.GetSpecialEvent(SPECIAL_EVENT.PVPNEW)._EventCount;
+			streak = user._Records._PNCWNum;
+			score = user.GetMoney(MONEY_TYPE.MT_NEW);
+			Assert.True(matches > 0, "no matches left");
 			game.Send(PrePVP + "/EnterBattle", "OnClick");
 			Assert.True(game.WaitFor(() => game.IsShown(Prebattle + "/PVP/Slot3/PVPInfoSlot(Clone)")), "no prebattle page");
 			Assert.Equal("Sun Ce", game.Find(Prebattle + "/PVP/Slot3/PVPInfoSlot(Clone)/Name").GetComponent<UILabel>().text);
 			game.Send(Prebattle + "/EnterChallenge/Start", "OnClick");
 			Assert.True(game.WaitFor(() => game.IsShown(Arena)), "no arena");
+			Assert.Equal(matches - 1, user.GetSpecialEvent(SPECIAL_EVENT.PVPNEW)._EventCount);
 		}
 
-		/// <summary>After the leave-battle reply, back to the challenge's page, then the lobby; the team as it was.</summary>
-		void LeaveSummary()
+		/// <summary>
+		/// The summary against the standing before the match: the score (a win scores 10 in the
+		/// newcomer arena) and the win streak. True when the match was won.
+		/// </summary>
+		bool CheckSummary()
+		{
+			UserData user = FriendManager._Get.userData;
+			LevelSummaryInterface summary = InterfaceManager.GetInterface<LevelSummaryInterface>();
+			bool won = LEVEL_END_REASON.LEVEL_CLEAR == (LEVEL_END_REASON)InterfaceManager.RequestVariable<LevelSummaryInterface>("endReason");
+			Assert.True(summary.PVPObj.activeSelf);
+			Assert.Equal(won ? "shengli" : "shibai", summary.prizeSprite.spriteName);
+			Assert.Equal(score + (won ? 10u : 0u), user.GetMoney(MONEY_TYPE.MT_NEW));
+			Assert.Equal(user.GetMoney(MONEY_TYPE.MT_NEW).ToString(), summary.totalScore.text);
+			Assert.Equal((won ? streak + 1 : 0).ToString(), summary.winCombo.text);
+			return won;
+		}
+
+		/// <summary>After the leave-battle reply, back to the challenge's page.</summary>
+		void BackToPage()
 		{
 			game.Wait(1f);
 			game.Send(Summary + "/Buttons/Submit", "OnClick");
 			Assert.True(game.WaitFor(() => game.IsShown(PrePVP)), "no challenge page after the match");
 			Assert.Equal("Launch", Application.loadedLevelName);
+		}
+
+		/// <summary>Back to the challenge's page, then the lobby; the team as it was.</summary>
+		void LeaveSummary()
+		{
+			BackToPage();
 			game.Send(PrePVP + "/Back", "OnClick");
 			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)), "no lobby");
 			SetThirdHero(false);
@@ -86,32 +127,18 @@
 		{
 			game.ToLobby();
 			game.TakeErrors();
-			UserData user = FriendManager._Get.userData;
 			SetThirdHero(true);
-			Assert.True(user._MyTeams._BattleTeam.IsFull());
-			int matches = user.GetSpecialEvent(SPECIAL_EVENT.PVPNEW)._EventCount;
-			int streak = user._Records._PNCWNum;
-			uint score = user.GetMoney(MONEY_TYPE.MT_NEW);
-
 			EnterNewcomerMatch();
 
 			// The arena: the opponent the offline server chose, three against three on auto play.
 			Assert.Equal("Map_T_CQ_pvp", Application.loadedLevelName);
-			Assert.Equal(matches - 1, user.GetSpecialEvent(SPECIAL_EVENT.PVPNEW)._EventCount);
 			Assert.Equal(FriendManager._Get.enemyData.roleName, game.Find(Arena + "/CounterName").GetComponent<UILabel>().text);
 			Assert.True(FriendManager._Get.enemyData._MyTeams._BattleTeam.IsFull());
 			Assert.True(game.WaitFor(() => game.IsShown(Summary), 120f), "no summary");
 
-			// The result: won when the opponent's three fell, lost when ours did; the score (a win
-			// scores 10 in the newcomer arena) and the win streak.
-			LevelSummaryInterface summary = InterfaceManager.GetInterface<LevelSummaryInterface>();
-			bool won = LEVEL_END_REASON.LEVEL_CLEAR == (LEVEL_END_REASON)InterfaceManager.RequestVariable<LevelSummaryInterface>("endReason");
+			// The result: won when the opponent's three fell, lost when ours did.
+			bool won = CheckSummary();
 			Assert.Empty(won ? LevelManager._Controller.GetEnemys() : LevelManager._Controller.GetPlayers());
-			Assert.True(summary.PVPObj.activeSelf);
-			Assert.Equal(won ? "shengli" : "shibai", summary.prizeSprite.spriteName);
-			Assert.Equal(score + (won ? 10u : 0u), user.GetMoney(MONEY_TYPE.MT_NEW));
-			Assert.Equal(user.GetMoney(MONEY_TYPE.MT_NEW).ToString(), summary.totalScore.text);
-			Assert.Equal((won ? streak + 1 : 0).ToString(), summary.winCombo.text);
 
 			LeaveSummary();
 		}
@@ -130,9 +157,35 @@
 			LevelManager._Controller.totalTime = 300f;
 			Assert.True(game.WaitFor(() => game.IsShown(Summary), 30f), "no summary");
 			Assert.Equal(LEVEL_END_REASON.LEVEL_FAILED, (LEVEL_END_REASON)InterfaceManager.RequestVariable<LevelSummaryInterface>("endReason"));
-			LevelSummaryInterface summary = InterfaceManager.GetInterface<LevelSummaryInterface>();
-			Assert.Equal("shibai", summary.prizeSprite.spriteName);
-			Assert.Equal("0", summary.winCombo.text);
+			Assert.NotEmpty(LevelManager._Controller.GetEnemys());
+			Assert.NotEmpty(LevelManager._Controller.GetPlayers());
+			Assert.False(CheckSummary());
+			LeaveSummary();
+		}
+
+		[Fact]
+		public void TheNextMatchIsEnteredFromTheChallengePageAndCountsOnFromTheLostOne()
+		{
+			game.ToLobby();
+			game.TakeErrors();
+			SetThirdHero(true);
+			EnterNewcomerMatch();
+			Assert.True(game.WaitFor(() => LevelManager._IsLevelControlEnable), "no match");
+			LevelManager._Controller.totalTime = 300f;
+			Assert.True(game.WaitFor(() => game.IsShown(Summary), 30f), "no summary");
+			Assert.False(CheckSummary());
+			int left = matches - 1;
+			uint kept = score;
+			BackToPage();
+
+			// Straight into the next, no lobby in between: one match fewer, the streak gone, the
+			// score kept. This one is fought to its end, whoever wins it.
+			StartMatch();
+			Assert.Equal(left, matches);
+			Assert.Equal(0, streak);
+			Assert.Equal(kept, score);
+			Assert.True(game.WaitFor(() => game.IsShown(Summary), 120f), "no summary");
+			CheckSummary();
 			LeaveSummary();
 		}
 	}
